The results window for one damage-state group only displays its figures. Anyone who wants them in a spreadsheet or report has to retype the description, EDP value, state table, per-unit totals and two flags. Because the window is modal, it also can't stay open beside another result for comparison. Please add a "Copy to Clipboard" button that copies all of this in one go as text that pastes into spreadsheet columns. It should leave out table columns hidden for the current kind of group, and show a message rather than fail if the clipboard is unavailable.

The form is a pure viewer. ShowCalculations ends by ticking the unsafe placard box when GetRedTagList has at least one entry, and after that nothing on the form hands the figures on. The class comment says that sub-state and consequence windows open from here and that each one is modal. A user drilling through several levels therefore sees one group at a time and has to write down whatever should survive closing the window. That is the gap I want to close.

The grid control has its own copy support for selected cells, and that is the nearest thing to a solution today. It covers only the grid, though. The description, the EDP value, the cost and time totals, the two areas and the two flags sit in labels and checkboxes outside it. A pasted block of cells that does not say which group or which EDP value it belongs to is easy to misattribute, so the useful unit to copy is the whole window.

I considered writing a file instead. That needs a save dialog, a choice of format and handling for paths, all for a table that probably has a handful of rows. The clipboard fits a window people open, look at and close, and it goes equally well into a spreadsheet, a mail or a report. Tab-separated lines are the simplest format that spreadsheets split into columns without asking.

The text has three blocks separated by empty lines. The first is the description followed by the EDP value. The second is the state table with a heading row. The third is the totals and the flags. The description goes in as it stands, line breaks included, because a nested window probably carries one line per level, and keeping those lines preserves the path down to the sub-state being shown.

For the values outside the grid I take the caption and the value from the labels already on the form. label54 pairs with lblItemgrpEDPValue, label2 with lblTotalUnitCost, and so on. Formatting the numbers a second time from CurrentResultDSGroup would duplicate the format strings, and the copy could drift from the screen the next time someone adjusts a format. Reading the labels makes the pasted text match the window by construction, including the currency format.

The two flags are the exception. A checkbox accepts clicks from the user, so its state may no longer reflect the calculation by the time the button is pressed. I read LongLeadFlag and the red-tag list directly, using the same Count() > 0 test that decides whether chkRedTag gets ticked. The captions still come from the checkboxes. The flags come out as Yes or No, which reads better in a cell than True or False.

The table follows the grid as displayed. I collect the visible columns, order them by DisplayIndex, and use that one list for the heading row and for every data row, so headings and values cannot get out of step. Rows come out in the order the grid currently holds them, so if someone has sorted by a column, the copy is sorted the same way. Skipping hidden columns matters because the layout probably depends on the kind of group, and a column hidden as irrelevant would otherwise come back as a run of blanks.

To take a concrete case, suppose the grid has three columns, State, Description and Median, with Median hidden, and one row holding 1, Cracking and an empty string. Today the only way to get that out along with the totals is by hand. With the button, the table block is the line State, tab, Description, followed by the line 1, tab, Cracking. If Median were visible, both lines would gain a third field, and the row would end in a tab followed by nothing, which still lines up under its heading.

Cell content needs some care, because a tab or line break inside a state description would break the layout. Each heading and cell value goes through a small helper that turns a carriage return and line feed pair into one space, and any remaining carriage return, line feed or tab into a space as well. A description of Spalling, line break, at base therefore becomes Spalling at base in a single field. The helper takes an object and uses Convert.ToString, so a null cell gives an empty field and an integer state number is handled like any string.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get access. Letting that escape from a click handler would be a poor answer to a temporary condition, so I catch exactly that type and show a message box saying the copy did not happen. I do not catch anything broader, because a fault while building the text would be a real bug and should surface as one. SetText also rejects an empty string, but that cannot arise here, since the captions, tabs and line ends always give some text even when the description is empty.

The work splits naturally. The click handler deals only with the clipboard and its failure, BuildClipboardText decides what goes in and in which order, AppendStateTable handles the grid, and two small helpers write a caption with its value and clean up a cell. All of them are private, so nothing changes for code that creates the form. The file also needs System.Text for StringBuilder and System.Runtime.InteropServices for the exception type.

The button goes into panel1 with the other controls, created and configured in InitializeComponent the way the designer writes it. I anchor it top right, at 597, 16 with a size of 112 by 26, so it ends 42 pixels down the panel and 8 pixels short of a width of 717. It should sit above the grid, but the spacing against the grid and the hint text is worth checking on screen, particularly when the window is made narrow. Its tab index of 92 should put it late in the tab order, so keyboard focus on opening probably stays where it is.

One limit I accept is that the table is read from the cells, so if the grid allows typing into a cell, the copy contains what was typed. That agrees with copying what is on screen, and locking the grid would be a separate change in behaviour that nobody has asked for here. I also extend the class comment with a sentence on the button, because it describes what the form offers and would otherwise leave out a visible function.

A check should pin down a few things. The heading row and every data row must have the same number of fields, with hidden columns absent from both. A description containing a tab or a line break must stay in one field. The placard line must say Yes for a non-empty red-tag list and No for an empty one, even after someone clicks the checkbox. The caption lines must carry exactly the text shown in the labels. Finally, with the clipboard held by another program, a click should produce the message and leave the window usable.

@@ -6,13 +6,16 @@
  * simultaneous. Clicking a row finds the matching result by its state number and opens either a
  * nested copy of this form for its sub-states or a consequence window, each one modal. The
  * InFormLoad flag is set while the form is being filled, so clicks are not handled during that
- * time.
+ * time. The copy button puts the description, the EDP value, the visible part of the state table,
+ * the per-unit totals and the two flags on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PactNet.Results;
 using PactNet.Fragilities;
@@ -64,6 +67,99 @@
             {
                 this.chkRedTag.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Copies everything the window shows to the clipboard, ready to paste into a spreadsheet.
+        /// </summary>
+        private void btnCopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and can be locked by another one.
+                MessageBox.Show("The results could not be copied. Another program may be using the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the description and EDP value, then the state table,
+        /// then the per-unit totals and flags, with an empty line between the blocks.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder ResultText = new StringBuilder();
+
+            // The description keeps its line breaks, so the path to a sub-state stays readable.
+            ResultText.AppendLine(this.CurrentDescriptionString);
+            AppendCaptionAndValue(ResultText, this.label54.Text, this.lblItemgrpEDPValue.Text);
+            ResultText.AppendLine();
+
+            this.AppendStateTable(ResultText);
+            ResultText.AppendLine();
+
+            // Captions and values come from the labels, so the copy matches the screen.
+            AppendCaptionAndValue(ResultText, this.label2.Text, this.lblTotalUnitCost.Text);
+            AppendCaptionAndValue(ResultText, this.label3.Text, this.lblTotalUnitTime.Text);
+            AppendCaptionAndValue(ResultText, this.label4.Text, this.lblDeathArea.Text);
+            AppendCaptionAndValue(ResultText, this.label6.Text, this.lblInjuryArea.Text);
+
+            // The user can click the check boxes, so the flags are read from the result itself.
+            bool HasRedTag = this.CurrentResultDSGroup.GetRedTagList.Count() > 0;
+            AppendCaptionAndValue(ResultText, this.chkLongLead.Text,
+                this.CurrentResultDSGroup.LongLeadFlag ? "Yes" : "No");
+            AppendCaptionAndValue(ResultText, this.chkRedTag.Text, HasRedTag ? "Yes" : "No");
+
+            return ResultText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading row and one line per state. Hidden columns are left out, and rows
+        /// and columns keep the order they have on screen.
+        /// </summary>
+        private void AppendStateTable(StringBuilder ResultText)
+        {
+            List<DataGridViewColumn> ShownColumns = this.dgvDSInfo.Columns.Cast<DataGridViewColumn>()
+                .Where(Col => Col.Visible)
+                .OrderBy(Col => Col.DisplayIndex)
+                .ToList();
+
+            string[] Headings = ShownColumns.Select(Col => CleanCellText(Col.HeaderText)).ToArray();
+            ResultText.AppendLine(string.Join("\t", Headings));
+
+            foreach (DataGridViewRow Row in this.dgvDSInfo.Rows)
+            {
+                string[] Fields = new string[ShownColumns.Count];
+                for (int i = 0; i < ShownColumns.Count; i++)
+                {
+                    Fields[i] = CleanCellText(Row.Cells[ShownColumns[i].Index].Value);
+                }
+                ResultText.AppendLine(string.Join("\t", Fields));
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with a caption and its value in two neighbouring fields.
+        /// </summary>
+        private static void AppendCaptionAndValue(StringBuilder ResultText, string Caption, string ValueText)
+        {
+            ResultText.Append(Caption).Append('\t').AppendLine(ValueText);
+        }
+
+        /// <summary>
+        /// Returns the value as text that fits in one field. Tabs and line breaks become spaces
+        /// because they would start a new column or row, and null becomes an empty string.
+        /// </summary>
+        private static string CleanCellText(object CellValue)
+        {
+            return Convert.ToString(CellValue)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
@@ -233,6 +329,7 @@
         private CheckBox chkRedTag;
         private CheckBox chkLongLead;
         private Label label4;
+        private Button btnCopyResults;
         private clsResultDSGroup CurrentResultDSGroup = null;
         private clsFragDamageStates CurrentOriginalDSGroup = null;
         /// <summary>
@@ -294,6 +391,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lblTotalUnitCost = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnCopyResults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDSInfo)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -418,6 +516,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnCopyResults);
             this.panel1.Controls.Add(this.lblInjuryArea);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.lblDeathArea);
@@ -542,6 +641,17 @@
             this.label2.TabIndex = 80;
             this.label2.Text = "Total Cost/Unit";
             // 
+            // btnCopyResults
+            // 
+            this.btnCopyResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyResults.Location = new System.Drawing.Point(597, 16);
+            this.btnCopyResults.Name = "btnCopyResults";
+            this.btnCopyResults.Size = new System.Drawing.Size(112, 26);
+            this.btnCopyResults.TabIndex = 92;
+            this.btnCopyResults.Text = "Copy to Clipboard";
+            this.btnCopyResults.UseVisualStyleBackColor = true;
+            this.btnCopyResults.Click += new System.EventHandler(this.btnCopyResults_Click);
+            // 
             // frmResultsOneDSgroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
